The banner carousel on the information screen stays lifeless until every banner image has loaded. One slow image holds back snapping, auto-scroll and the pointer highlight, even for banners already on show. Worse, pressing a banner during loading cancels the image load, and the header never finishes building.

The carousel should come alive as soon as two banners have loaded and grow as more arrive, with dots coloured correctly from the start. Until then the first banner stays fixed. Touching or auto-scrolling must never interrupt loading. InitHeader should still finish only after the last image.

InitHeader builds the carousel in a loop that waits on each image before going on. Everything that makes the header behave as a carousel sits after that loop: the call to PointerUpdate, the decision about scroll, the value of bannerListLength and the start of AutoScrollAtRegularTimeInterval. So the banners appear one by one, but none of that state exists until the last download is over. With a slow final image, the user looks at several finished banners that do nothing.

The second problem is more serious. The image wait is a yield on StartCoroutine called on this component, and OnPress calls StopAllCoroutines on the same component. A press while an image is loading therefore kills the load as well as the motion it is meant to stop. In Unity, a coroutine that waits on a nested coroutine is not resumed when the nested one is stopped, so InitHeader stays at that yield for good. No later banner is created, scroll is never set, and whoever waits for InitHeader to end keeps waiting.

These two problems have to be solved together. If I start auto-scroll while images are still loading and change nothing else, the first automatic advance breaks the build without any touch at all, because AutoScrollAtRegularTimeInterval also calls StopAllCoroutines before it starts MoveViewArea. The snap after a drag does the same. All three calls mean "stop moving the panel", and none of them has any reason to reach the loader.

So I give that intent its own method, StopBannerMotion, which stops SlideBanner, MoveViewArea and AutoScrollAtRegularTimeInterval by name. This works because all three are started with the string form of StartCoroutine, and that is the form StopCoroutine with a string can match. The image load is started from an enumerator, so no name reaches it. The press, the snap and the automatic advance all use the new method.

I consider running the loads on another object so that StopAllCoroutines can stay as it is. The controller, however, calls StopAllCoroutines on this component itself, probably to silence the header before a rebuild or when leaving the screen. Today that also ends a pending image load. Keeping the load here preserves that full stop for the caller, while the header's own gestures become narrower.

For the first problem, one option is to create every banner up front and fill in the images later. That puts a row of empty banners and a full set of dots on screen at once, and auto-scroll would then carry the user to blanks. I prefer to keep the present order of creation and let a banner join bannerList only once its image wait is over. Because the list then holds loaded banners only, the automatic advance, which wraps on bannerList.Count, never targets one that is still loading.

That joining step is AddLoadedBanner. It appends the banner, recomputes bannerListLength and, when the list reaches two, sets scroll, frees the first banner and starts the timer. The early return when scroll is already true matters: a third or fourth banner only extends the range and does not start a second timer beside the running one.

Take three entries and a cellWidth of 400. Today, while the third image loads, a freshly created header still has scroll false and bannerListLength 0; only after that image do they become true and −800. With the new flow, the first image leaves scroll false and the range at 0. The second sets scroll to true, gives −400 and starts the timer, and the third moves the limit to −800. The final state is the same, but the first two banners work while the third is on its way.

A press needs a little memory. If the user holds a banner at the moment the second image arrives, starting the timer would move the panel under the finger. I record the hold in isPressed, set by OnPress and cleared by OnReleaseBanner, and AddLoadedBanner skips the timer while it is true. Nothing is lost, since the release starts SlideBanner, and the snap that follows it ends in a move which brings the timer back when scroll is on. If an earlier slide is still settling when the timer starts, the snap stops both and only one motion goes on.

The lone banner needs care too. Today its UIDragObject and InformationHeaderBanner are switched off after the loop, so it can be dragged while everything else loads. I switch them off as soon as the first banner is created and back on when the second one has loaded. A header with a single image ends up exactly as it does now, and a header with several never lets the user pull its only finished banner aside. Later banners keep the state the prefab gives them.

The dots are simpler. PointerUpdate runs only after the loop now, so until then each dot shows whatever sprite the prefab carries. Calling it right after a dot joins pointerList colours the first one as current and every later one grey. It uses viewIndex, so a dot that arrives after the carousel has already advanced does not pull the highlight back to the first. Dots still appear when their banner is created, so there can be one more dot than there are loaded banners for a while.

A rebuild now needs a proper reset. With the list filling gradually, a scroll flag left true by the previous build would let a snap or an advance run against an empty bannerList, and it would also make AddLoadedBanner return early. I therefore stop any motion and clear scroll, isPressed and bannerListLength where the lists are recreated. Clearing isPressed matters because a banner destroyed while held may never report its release. I also drop the assignment of beforePanel at the end of the build, since OnReleaseBanner records it anyway and overwriting it late could disturb a slide in progress.

For callers the contract holds. InitHeader keeps its signature, still loads the images one after another and still ends only when the last one is done, so a caller that waits for it sees the same end point. When no banners are given, the new-info icon is shown as before. What does change is that auto-scroll may already be running while InitHeader is in progress, and its first interval counts from the second loaded image rather than from the last.

A test should hold back the third image and check that scroll is on, the range covers two banners and the advance wraps from the second to the first. It should then press and release during that wait, let the image finish, and confirm that InitHeader ends with three banners in the list. Further cases worth pinning are a press held while the second image arrives, which must not start the timer until after the release, a single banner that stays fixed throughout, and a rebuild from three banners to one, which must leave scroll off.

@@ -1,9 +1,10 @@
 /*
  * Runs the banner carousel at the top of the information screen. InitHeader clears the old
  * banners, creates one banner and one pointer dot per entry that has an image URL, and loads the
- * images one after another. With two or more banners it starts an auto-scroll loop in which
- * MoveViewArea eases the panel to a banner and then restarts AutoScrollAtRegularTimeInterval. A
- * press stops every coroutine. A release runs SlideBanner until the drag settles, then
+ * images one after another. A banner joins the carousel once its image is loaded. The second one
+ * starts an auto-scroll loop, while the rest still load, in which MoveViewArea eases the panel to
+ * a banner and then restarts AutoScrollAtRegularTimeInterval. A press stops the banner motion but
+ * never the image loading. A release runs SlideBanner until the drag settles, then
  * ScrollWithInViewArea snaps to the nearest banner. With no banners a new-info icon is shown
  * instead.
  */
@@ -31,9 +32,14 @@
 		private Transform bannerListPanel;
 		private UIGrid bannerGrid;
 		/// <summary>
-		/// True only when there are at least two banners; it enables snapping and auto-scroll.
+		/// True only when at least two banners are loaded; it enables snapping and auto-scroll.
 		/// </summary>
 		private bool scroll;
+		/// <summary>
+		/// True while a banner is held, so that a banner that finishes loading meanwhile does not
+		/// start auto-scroll under the finger.
+		/// </summary>
+		private bool isPressed;
 		/// <summary>
 		/// Index of the banner currently centred, which is also the highlighted pointer.
 		/// </summary>
@@ -80,6 +86,12 @@
 			DeleteChildren(pointerGrid.transform); // ポインター親の要素を削除
 			bannerList = new List<Transform>();  // バナーの初期化
 			pointerList = new List<Transform>();  // ポインターの初期化
+			// The lists fill up gradually, so nothing from the previous build may keep moving or
+			// leave scrolling enabled.
+			StopBannerMotion();
+			scroll = false;
+			isPressed = false;
+			bannerListLength = 0f;
 			bannerListPanel.localPosition = new Vector3(0f, bannerListPanel.localPosition.y, bannerListPanel.localPosition.z);
 			viewIndex = 0;
 
@@ -138,8 +150,14 @@
 					addBanner.name = setName;
 					addPointer.name = setName;
 
-					bannerList.Add(addBanner.transform);
+					// ポインタ表示
 					pointerList.Add(addPointer.transform);
+					PointerUpdate(viewIndex);
+
+					// The first banner stays fixed until there is a second one to slide to.
+					if(count == 0) {
+						SetBannerDraggable(addBanner.transform, false);
+					}
 
 					bannerGrid.repositionNow = true;
 					pointerGrid.repositionNow = true;
@@ -156,37 +174,50 @@
 					yield return StartCoroutine(NGUIImageSetter.ImgSetUrl(bannerImgURL, bannerSprite, bannerSprite.transform.localPosition, bannerSprite.transform.localPosition));
 					bannerGrid.repositionNow = true;
 
+					AddLoadedBanner(addBanner.transform);
+
 					count++;
 				}
 
 				pointerGrid.repositionNow = true;
-
-				// ポインタ表示
-				PointerUpdate(viewIndex);
-
-				if(bannerList.Count > 1) {
-					scroll = true;
-				} else {
-					scroll = false;
-					if(bannerList.Count > 0) {
-						// A single banner can't be dragged and doesn't report presses.
-						bannerList[0].GetComponentInChildren<UIDragObject>().enabled = false;
-						bannerList[0].GetComponentInChildren<InformationHeaderBanner>().enabled = false;
-					}
-				}
-
-				// For example, 3 banners with cellWidth 400 give −800.
-				bannerListLength = -bannerGrid.cellWidth * (bannerList.Count - 1);
-				beforePanel = bannerListPanel.localPosition;
 			} else {
 				scroll = false;
 				bannerListContainer.SetActive(false);
 				newInfoIconContainer.SetActive(true);
 			}
-
-			if(scroll) {
+		}
+
+		/// <summary>
+		/// Makes a banner part of the carousel once its image is loaded. The second banner turns
+		/// snapping and auto-scroll on; later ones only extend the range.
+		/// </summary>
+		private void AddLoadedBanner(Transform banner)
+		{
+			bannerList.Add(banner);
+
+			// For example, 3 loaded banners with cellWidth 400 give −800.
+			bannerListLength = -bannerGrid.cellWidth * (bannerList.Count - 1);
+
+			if(scroll || bannerList.Count < 2) {
+				return;
+			}
+
+			scroll = true;
+			SetBannerDraggable(bannerList[0], true);
+
+			// While a banner is held, the snap after its release starts the loop instead.
+			if(!isPressed) {
 				StartCoroutine("AutoScrollAtRegularTimeInterval");
 			}
+		}
+
+		/// <summary>
+		/// A banner that is not draggable doesn't report presses either.
+		/// </summary>
+		private void SetBannerDraggable(Transform banner, bool draggable)
+		{
+			banner.GetComponentInChildren<UIDragObject>().enabled = draggable;
+			banner.GetComponentInChildren<InformationHeaderBanner>().enabled = draggable;
 		}
 
 		private void DeleteChildren(Transform parent)
@@ -205,6 +236,7 @@
 		// バナーを離した時
 		public void OnReleaseBanner()
 		{
+			isPressed = false;
 			// Records the release position and watches the slide until it settles.
 			beforePanel = bannerListPanel.localPosition;
 			StartCoroutine("SlideBanner");
@@ -212,8 +244,20 @@
 
 		public void OnPress()
 		{
+			isPressed = true;
 			// Stops auto-scroll and any snap while the banner is held.
-			StopAllCoroutines();
+			StopBannerMotion();
+		}
+
+		/// <summary>
+		/// Stops everything that moves the panel. Image loading runs on this component too and
+		/// InitHeader waits for it, so StopAllCoroutines must not be used here.
+		/// </summary>
+		private void StopBannerMotion()
+		{
+			StopCoroutine("SlideBanner");
+			StopCoroutine("MoveViewArea");
+			StopCoroutine("AutoScrollAtRegularTimeInterval");
 		}
 
 		/// <summary>
@@ -288,7 +332,7 @@
 			}
 
 			// Clears any running slide or auto-scroll so only one move runs.
-			StopAllCoroutines();
+			StopBannerMotion();
 
 			viewIndex = keeperIndex;
 			StartCoroutine("MoveViewArea", new Vector3(-keeper.localPosition.x, keeper.localPosition.y, 0));
@@ -362,7 +406,7 @@
 				viewIndex = 0;
 			}
 
-			StopAllCoroutines();
+			StopBannerMotion();
 			StartCoroutine("MoveViewArea", new Vector3(-bannerList[viewIndex].localPosition.x, bannerList[viewIndex].localPosition.y, 0));
 		}
 
